A template instance hands out its own list of bindings through `Bindings`. Code that reads the property and then replaces, clears or reorders elements in the array changes the template itself, and every later reader of that instance gets the damaged set.

Reading `Bindings` should be safe: whatever a caller does to the array it receives, the next read must still give all eight bindings in their declared order. The entries should remain the same ones on every read, and the property should keep its type. The comments should describe the new behaviour.

The getter of `Bindings` returns the private field `bindings` directly. The field is `readonly`, but that only stops the field from being pointed at another array; it does nothing for the elements. An array is always writable, so anyone who reads the property holds the template's internal storage. The present comment says as much: callers share the array and any element change persists.

That is a poor contract for something that describes a schema. The eight bindings are meant to follow the `ValueNamesV2` fields in declaration order, and a consumer has no reason to expect that sorting or filtering a returned array in place rewrites the description. The failure would also appear far from its cause, in whichever code reads the same instance next. It is confined to one instance, because the field is not static, but an instance that is kept for long stays wrong for as long as it lives.

Two small cases show it. If a caller runs `template.Bindings[0] = null`, the next read of `template.Bindings[0]` gives null today; with the new getter it gives the `Speed` binding, because the null went into the caller's own array. If a caller runs `Array.Reverse(template.Bindings)`, element 0 is the `Altitude` binding on the next read today, and with the new getter it is still `Speed`, with `Altitude` still last.

The fix is to give each read its own array, filled from the stored entries. I do not want to rerun the initializer on every read instead. That would call `CreateParameter` again and give each reader different binding entries, so a caller that compares entries by reference, or keeps state on one, could behave differently. Copying only the array keeps the entries as they are and isolates just the container. Changing the property to a read-only collection type would be cleaner in isolation, but it is an override that returns `ParameterBinding[]`, so the type has to stay.

A bare `Clone()` in the getter would be enough to correct the behaviour. I prefer to hold the entries in a `ReadOnlyCollection<ParameterBinding>` as well, created with `Array.AsReadOnly` around the existing initializer. The field's type then expresses the rule: returning `bindings` from the getter no longer compiles, and code inside the class cannot assign to an element by accident. The wrapper does not copy the array it is given, but that array is created inside the call and nothing else keeps a reference to it. The cost is one extra `using` for `System.Collections.ObjectModel` and a closing parenthesis after the initializer.

Initialization timing stays as it is. `bindings` is still an instance field with an initializer, and C# runs those before the base constructor, so a base constructor that happened to read `Bindings` would still find it populated. The entries, their arguments and their order are not affected.

There are two things to check around this. `ParameterBinding` is probably a class, in which case a caller that sets something on an entry still reaches the same object. If it turned out to be a struct, writes through the returned array would now stay in the copy, so its declaration needs a look first. The other point is that two reads no longer return the same array reference. A loop that reads `Bindings` in both its condition and its body now allocates on each read; with eight entries that is minor, but I want the remarks to advise keeping the array in a local.

A test should take one instance, overwrite element 0 of the returned array, and assert that a fresh read still has eight non-null entries with the original first one. A second case should reverse a returned array and assert that the order of the next read is unchanged. A third should assert that two reads give different arrays whose elements are pairwise equal, which pins down that the entries are reused and not rebuilt.

@@ -6,6 +6,7 @@
  * StringDecryptor.DecryptString on each read.
  */
 using System;
+using System.Collections.ObjectModel;
 
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -50,20 +51,32 @@
         }
 
         /// <summary>
-        /// The array is built once per instance by the field initializer below and returned by
-        /// reference, so callers share it and any element change persists.
+        /// The bindings are built once per instance by the field initializer below. Each read
+        /// returns a new array with those bindings in the same order, so replacing, clearing or
+        /// reordering its elements affects only the array the caller holds.
         /// </summary>
+        /// <remarks>
+        /// Only the array is new; the entries are not rebuilt between reads. Code that needs the
+        /// array repeatedly, such as a loop, should keep it in a local variable.
+        /// </remarks>
         public override ParameterBinding[] Bindings
         {
-            get { return bindings; }
+            get
+            {
+                ParameterBinding[] copy = new ParameterBinding[bindings.Count];
+                bindings.CopyTo(copy, 0);
+                return copy;
+            }
         }
 
         /// <summary>
         /// Eight bindings, one per ValueNamesV2 field and in the order those fields are declared.
         /// Watts and Cadence are int with FieldKind.Integer; the rest are double with
         /// FieldKind.Double. Every entry passes the same third argument.
+        /// The read-only wrapper keeps the underlying array from being handed out or changed;
+        /// Bindings copies from it.
         /// </summary>
-        private readonly ParameterBinding[] bindings = new ParameterBinding[] {
+        private readonly ReadOnlyCollection<ParameterBinding> bindings = Array.AsReadOnly(new ParameterBinding[] {
             CreateParameter<double>(ValueNamesV2.Speed, ColumnBuilder.Build(StringDecryptor.DecryptString("", 63685), StringDecryptor.DecryptString("", 63228), FieldKind.Double), StringDecryptor.DecryptString("", 61636)),
             CreateParameter<double>(ValueNamesV2.Course, ColumnBuilder.Build(StringDecryptor.DecryptString("", 63465), StringDecryptor.DecryptString("", 62376), FieldKind.Double), StringDecryptor.DecryptString("", 61636)),
             CreateParameter<double>(ValueNamesV2.Bearing, ColumnBuilder.Build(StringDecryptor.DecryptString("", 60661), StringDecryptor.DecryptString("", 63375), FieldKind.Double), StringDecryptor.DecryptString("", 61636)),
@@ -72,7 +85,7 @@
             CreateParameter<double>(ValueNamesV2.Distance, ColumnBuilder.Build(StringDecryptor.DecryptString("", 61587), StringDecryptor.DecryptString("", 62678), FieldKind.Double), StringDecryptor.DecryptString("", 61636)),
             CreateParameter<double>(ValueNamesV2.Throttle, ColumnBuilder.Build(StringDecryptor.DecryptString("", 58091), StringDecryptor.DecryptString("", 61276), FieldKind.Double), StringDecryptor.DecryptString("", 61636)),
             CreateParameter<double>(ValueNamesV2.Altitude, ColumnBuilder.Build(StringDecryptor.DecryptString("", 61173), StringDecryptor.DecryptString("", 59413), FieldKind.Double), StringDecryptor.DecryptString("", 61636))
-        };
+        });
 
         /// <summary>
         /// Initializes a new instance.
